The rules for reading one field of GC_ACHIEVEMENT_SYNC are spelled out three times, once for each way of deciding where the message ends, and the two length-bounded readers also repeat the same loop and end check. A fix to field handling has to be made identically in every copy, and a missed one would make the same bytes decode differently depending on the entry point. Make each rule exist once. Every public Deserialize overload must keep its signature, results, merge behaviour, exception types and messages, and the bytes on the wire must not change.

The reading side of GC_ACHIEVEMENT_SYNC has three overloads that fill an instance from a stream: one runs to the end of the stream, one takes its length from a varint prefix, and one takes its length from the caller. They should differ only in where they stop. Today each of them also carries its own full copy of what to do once a key byte is in hand, so the part that never varies is written three times around the part that does.

That shared part is small but has real rules in it. A byte of 10 means the nested _AchievementData, which is created if the property is null and merged into the existing object otherwise. Any other byte goes through ReadKey, field 0 is refused with an exception, and everything else is skipped with SkipKey. These rules decide what a message means, so they have to agree whichever overload is called.

The two bounded readers repeat more than that. Both loop while stream.Position is below num, both throw EndOfStreamException when ReadByte returns -1, and both throw InvalidOperationException with "Read past max limit" when the position ends up anywhere but num. The only difference is how num is worked out. After that line they are the same method, apart from the comments, which sit in just one of them.

I want two private methods. ReadField takes the stream, the key byte already read and the instance, and applies the field rules once. DeserializeToPosition takes an absolute end offset and owns the bounded loop, the early end-of-data error and the final position check. The prefix overload and the caller-length overload then compute num and hand over, while the end-of-stream overload keeps its own loop and calls ReadField for each key.

The tempting shortcut is to have the prefix overload call DeserializeLength directly, since both are bounded. I reject that because DeserializeLength takes an int while the prefix is a uint. A prefix of 4294967295 is held as a positive long today, and it would turn into -1 in an unchecked cast to int. The loop would then be skipped and a different exception thrown. Passing a long end offset to the shared method keeps the present arithmetic exactly as it is.

I also consider folding all three loops into one, with long.MaxValue standing for "until the stream ends". That fails for two reasons. The meaning of -1 is opposite: in the unbounded reader it is the normal way to finish, and in the bounded ones it is an error. The unbounded loop also never reads stream.Position, so it can work on a stream that does not support seeking as long as the helpers it calls do not need it. Sharing that loop would take a mode flag and would add a new demand on callers.

Inside ReadField the two continue statements become return. In the old loops, continue goes back to the loop condition, and returning from the helper does the same because the call is the last statement in both loop bodies. The order of checks stays put: the byte is compared with 10 first, the field number is tested before SkipKey runs, and the null test on instance.AchievementData comes just before the nested read.

The prefix case shows the arithmetic well. Take the three bytes 2, 16, 5 at offset 0. The prefix reads as 2 and leaves Position at 1, so num is 3. Byte 16 is not 10; by protobuf key rules it is field 2 with a varint value, so SkipKey should consume the 5 and leave Position at 3. The present code leaves the loop, passes the end check and returns an instance whose AchievementData is null. With the new methods num is still 3, ReadField receives 16 and takes the same branch, and the same empty instance comes back.

The failure paths are worth tracing too. DeserializeLength with length 1 on an empty stream gives num 1, reads -1 and throws EndOfStreamException, before and after. With length -1 at offset 0, num is -1, the loop never runs, and 0 differs from -1, so "Read past max limit" is thrown in both versions. With length 0 nothing is read and the instance comes back unchanged. The one visible trace of the new structure is an extra frame or two in a stack trace.

The four overloads that create a fresh instance have a lighter version of the same habit. Each makes a local, calls the filling overload, ignores its return value and returns the local. The filling overloads already return the instance they are given, so each of these can be a single return. The byte array version gains most, because it opens its own MemoryStream although the overload that takes a buffer and an instance already does exactly that.

That byte array entry point matters in practice: the packet dispatcher passes its packet data to Deserialize and hands the result to the achievement handler. It has to keep accepting the same array and returning a new object each time. Going through the buffer-and-instance overload does both, and a null array still reaches the MemoryStream constructor and fails there as it does now.

Some comments have to move or change with the code. The notes on multi-byte keys, on field 0 and on merging a second field 1 belong in ReadField, since that is where those decisions will be made. The remark that the prefix promised more bytes becomes too narrow once a caller's length can lead to the same line, so it should speak of the length instead. The remark about a negative length refers to a check below it, which will sit in DeserializeToPosition, so it should name that method.

The parameter names follow the locals already there, num for the end offset in the bounded reader and num for the key byte in ReadField, which lets the loop and its end check read as before. Both helpers are private and static, so callers gain nothing new to depend on, and the property setter is still the only thing that assigns AchievementData. The has flag therefore goes up in the same situations. Serialization takes no part in this, so the written format is untouched.

A test should feed the same body through all three stopping rules and expect equal results. Useful bodies are an empty one, one holding only an unknown field, one with a single field 1, and one with field 1 twice, which must merge and not replace. Beside that I would pin the error cases: a zero key byte gives the invalid field id message everywhere, a truncated bounded body gives EndOfStreamException, and a value that crosses the end offset gives "Read past max limit". A prefix above int.MaxValue over a short stream should also end in EndOfStreamException, which guards the choice of a long offset.

@@ -34,9 +34,7 @@
         /// </summary>
         public static GC_ACHIEVEMENT_SYNC Deserialize(System.IO.Stream stream)
         {
-            GC_ACHIEVEMENT_SYNC gc_achievement_sync = new GC_ACHIEVEMENT_SYNC();
-            Deserialize(stream, gc_achievement_sync);
-            return gc_achievement_sync;
+            return Deserialize(stream, new GC_ACHIEVEMENT_SYNC());
         }
 
         /// <summary>
@@ -45,16 +43,12 @@
         /// </summary>
         public static GC_ACHIEVEMENT_SYNC DeserializeLengthDelimited(System.IO.Stream stream)
         {
-            GC_ACHIEVEMENT_SYNC gc_achievement_sync = new GC_ACHIEVEMENT_SYNC();
-            DeserializeLengthDelimited(stream, gc_achievement_sync);
-            return gc_achievement_sync;
+            return DeserializeLengthDelimited(stream, new GC_ACHIEVEMENT_SYNC());
         }
 
         public static GC_ACHIEVEMENT_SYNC DeserializeLength(System.IO.Stream stream, int length)
         {
-            GC_ACHIEVEMENT_SYNC gc_achievement_sync = new GC_ACHIEVEMENT_SYNC();
-            DeserializeLength(stream, length, gc_achievement_sync);
-            return gc_achievement_sync;
+            return DeserializeLength(stream, length, new GC_ACHIEVEMENT_SYNC());
         }
 
         /// <summary>
@@ -62,12 +56,7 @@
         /// </summary>
         public static GC_ACHIEVEMENT_SYNC Deserialize(byte[] buffer)
         {
-            GC_ACHIEVEMENT_SYNC gc_achievement_sync = new GC_ACHIEVEMENT_SYNC();
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
-            {
-                Deserialize(stream, gc_achievement_sync);
-            }
-            return gc_achievement_sync;
+            return Deserialize(buffer, new GC_ACHIEVEMENT_SYNC());
         }
 
         /// <summary>
@@ -97,29 +86,7 @@
                 {
                     break;
                 }
-                if (num != 10)
-                {
-                    // The byte already read is passed on so ReadKey can continue from the stream
-                    // when a key spans more than one byte.
-                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-                    uint field = key.Field;
-                    // Protobuf field numbers start at 1, so field 0 signals corrupt or misaligned
-                    // input.
-                    if (field == 0L)
-                    {
-                        throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                    }
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
-                // A second field 1 is merged into the existing object rather than replacing it, so
-                // two occurrences carrying one achievement each leave both in its AchievementList.
-                if (instance.AchievementData == null)
-                {
-                    instance.AchievementData = _AchievementData.DeserializeLengthDelimited(stream);
-                    continue;
-                }
-                _AchievementData.DeserializeLengthDelimited(stream, instance.AchievementData);
+                ReadField(stream, num, instance);
             }
             return instance;
         }
@@ -131,32 +98,25 @@
             // 7.
             long num = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             num += stream.Position;
+            return DeserializeToPosition(stream, num, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until the stream reaches the absolute offset num; data that ends earlier
+        /// or a field that runs past it is an error.
+        /// </summary>
+        private static GC_ACHIEVEMENT_SYNC DeserializeToPosition(System.IO.Stream stream, long num, GC_ACHIEVEMENT_SYNC instance)
+        {
             while (stream.Position < num)
             {
                 int num2 = stream.ReadByte();
-                // Inside a bounded body, running out of data is an error because the prefix
+                // Inside a bounded body, running out of data is an error because the length
                 // promised more bytes.
                 if (num2 == -1)
                 {
                     throw new System.IO.EndOfStreamException();
                 }
-                if (num2 != 10)
-                {
-                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num2, stream);
-                    uint field = key.Field;
-                    if (field == 0L)
-                    {
-                        throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                    }
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
-                if (instance.AchievementData == null)
-                {
-                    instance.AchievementData = _AchievementData.DeserializeLengthDelimited(stream);
-                    continue;
-                }
-                _AchievementData.DeserializeLengthDelimited(stream, instance.AchievementData);
+                ReadField(stream, num2, instance);
             }
             // A nested payload or skipped value that crosses the end offset leaves Position past
             // it, and the read is rejected here.
@@ -170,38 +130,39 @@
         public static GC_ACHIEVEMENT_SYNC DeserializeLength(System.IO.Stream stream, int length, GC_ACHIEVEMENT_SYNC instance)
         {
             // A length of 0 reads nothing and returns the instance unchanged; a negative length
-            // skips the loop and then fails the check below.
+            // skips the loop and then fails the end check in DeserializeToPosition.
             long num = stream.Position + length;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-                if (num2 != 10)
-                {
-                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num2, stream);
-                    uint field = key.Field;
-                    if (field == 0L)
-                    {
-                        throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                    }
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
-                if (instance.AchievementData == null)
-                {
-                    instance.AchievementData = _AchievementData.DeserializeLengthDelimited(stream);
-                    continue;
-                }
-                _AchievementData.DeserializeLengthDelimited(stream, instance.AchievementData);
-            }
-            if (stream.Position != num)
-            {
-                throw new InvalidOperationException("Read past max limit");
-            }
-            return instance;
+            return DeserializeToPosition(stream, num, instance);
+        }
+
+        /// <summary>
+        /// Handles one field whose first key byte, num, has already been read from the stream.
+        /// </summary>
+        private static void ReadField(System.IO.Stream stream, int num, GC_ACHIEVEMENT_SYNC instance)
+        {
+            if (num != 10)
+            {
+                // The byte already read is passed on so ReadKey can continue from the stream
+                // when a key spans more than one byte.
+                SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
+                uint field = key.Field;
+                // Protobuf field numbers start at 1, so field 0 signals corrupt or misaligned
+                // input.
+                if (field == 0L)
+                {
+                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                }
+                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                return;
+            }
+            // A second field 1 is merged into the existing object rather than replacing it, so
+            // two occurrences carrying one achievement each leave both in its AchievementList.
+            if (instance.AchievementData == null)
+            {
+                instance.AchievementData = _AchievementData.DeserializeLengthDelimited(stream);
+                return;
+            }
+            _AchievementData.DeserializeLengthDelimited(stream, instance.AchievementData);
         }
 
         /// <summary>
